During long scans and OCR runs the status line only says how far the current phase has got, for example "OCR: 4 / 10.", and the progress bar fills in step with it. Nothing tells the user how much longer it will take, so on a slow batch they cannot tell whether to wait, step away or stop the operation. When the total is known, the status line should also give a rough, rounded estimate of the time left in the current phase, based on the pace measured so far. No estimate should appear when the total is unknown, too little has been measured, or the save has finished.

The progress path runs through OperationReporter. Report takes the gate lock and drops a report if the save has already been committed, or if it moves backwards within the same phase and total. It then records the counts and throttles same-phase reports that arrive less than 100 ms apart unless the count is final. An accepted report gets a new revision and a UI callback is posted. That callback sets the bar and writes one of three status texts. When Total is above zero the text is "{Phase}: {Completed} / {Total}.", and nothing in that path looks at time. Yet the reporter already owns a Stopwatch, which it uses only for throttling. The data needed for an estimate passes through Report: when the phase was first seen, how many items were done at that point, and how many are done now.

I measure the pace per phase from the first accepted report of that phase. Reports can arrive on engine threads, so the baseline is kept inside the gate lock with the other fields. I add three fields: phaseStartedAt in stopwatch milliseconds, phaseStartCompleted as the count at the baseline, and phaseTotal as the total the baseline was taken for. The baseline restarts when the phase name differs from lastPhase or the total differs from phaseTotal. The phase check is safe to run after the throttle, because a phase change always passes the throttle, so lastPhase is an exact record of the phase last accepted. For the total I compare against my own phaseTotal and not lastTotal. lastTotal has already been overwritten before the throttle, so comparing against it would never detect a change. If a total changes in a throttled report, the next accepted report in that phase still differs from phaseTotal and resets the baseline then. The reset lands a little late, which is harmless.

The estimate is a plain linear extrapolation. Elapsed time since the baseline, divided by the items done since then, gives a time per item, and that is multiplied by Total minus Completed. I considered smoothing the rate across reports, but the throttle already limits accepted reports to roughly one every 100 ms per phase. A running average would add state that must be reset on every phase change, and it would still need the same warm-up guard. Using a rate taken from the baseline over a long interval already smooths well as the phase goes on.

The warm-up guard matters most. If the first two pages finish 30 ms apart, the linear estimate could promise that 200 pages take a few seconds. So the estimate is withheld until at least 2 items have completed since the baseline and at least 1500 ms have passed. Both thresholds are named constants on the reporter. I also refuse estimates beyond 99 hours. Those come only from a stalled engine, and a figure like "осталось 400 ч" would alarm the user more than it helps. In every refused case the status text is exactly what it is today.

Cases with no estimate: when Total is zero or negative, Total minus Completed is zero or negative, so the helper returns null. This matches the branch that shows the received-page count, and that branch does not change anyway. When Completed equals Total the remainder is zero, which gives null again, so "OCR: 10 / 10." stays clean. For the "Сохранено" report I set remaining to null explicitly, because committed is decided on the same lines and the bar jumps to 100. A remaining-time remark there would be noise.

The estimate is computed inside the lock into a local declared next to version, and the posted lambda captures it. Each Report call therefore carries its own frozen estimate. The callback's existing check that drops stale revisions also drops stale estimates, so the text and the estimate can never come from different reports. I initialise the local to null so that definite assignment is obvious even with the early returns inside the lock.

I read the clock once into a local, now, and use it for lastUpdate and for the elapsed time of the estimate. Today lastUpdate reads the clock a second time after the throttle check. The difference is at most microseconds and does not change throttling in any meaningful way. One reading also means the two values agree.

Formatting is a separate static helper so it stays pure. Under 10 seconds it says "Осталось несколько секунд.", because a count that jumps from 7 to 3 seconds is more distracting than useful. Under a minute it rounds up to the next 5 seconds. Under an hour it rounds up to whole minutes. Beyond that it gives hours and minutes, and a minutes value that rounds up to 60 becomes the next hour. Rounding up is deliberate: an estimate that runs out while work is still going reads worse than one that finishes early.

Example one: phase "OCR" with Total 10. It is first accepted at 200 ms with Completed 0, so the baseline is 200 ms and 0 items. Suppose the report with Completed 4 arrives at 20200 ms. The present code shows "OCR: 4 / 10." The new code takes 20000 ms for 4 items, 5000 ms each, times 6 left, which is 30000 ms. That rounds to 30 seconds, so the line reads "OCR: 4 / 10. Осталось около 30 с."

Example two: the same phase, but Completed 4 arrives at 3200 ms. That is 3000 ms for 4 items, times 6, which gives 4500 ms and "OCR: 4 / 10. Осталось несколько секунд." If instead the report with Completed 1 arrived at 1000 ms, only one item is done and 800 ms have passed. Both guards fail, so the text stays "OCR: 1 / 10." exactly as now.

Status text flows through ShortenStatus, which keeps only the first line and cuts at 180 characters. The estimate adds one short sentence on the same line, so nothing new gets clipped and the details button logic is unaffected. The tooltip will carry the estimate too, which is fine.

Several comments need mending. The file header describes OperationReporter and should mention the estimate. The summary on the gate lock lists the fields it protects, and the new baseline fields must join that list. The "Three text forms" comment must say that the first form may carry an estimate. No callers change. The reporter is still built with the window and the token source, and the IProgress contract is untouched.

For tests, the useful things to pin down are pure. The formatter should be checked at its boundaries: 9.9 seconds, 59.2 seconds giving 60 seconds, 59.5 minutes giving 60 minutes, and 1 hour 59.5 minutes rolling over to 2 hours. The estimator should return null for fewer than 2 items, for under 1500 ms, for a zero remainder and for totals that are not positive. Driving Report end to end through the dispatcher depends on the stopwatch and would be flaky. At that level the most a test should assert is that a final "Сохранено" report never carries an estimate.

@@ -4,7 +4,8 @@
  * summary and status line current, and handle stop, profile selection and window shutdown. Status
  * text goes through ShortenStatus, which keeps the full text in diagnosticDetails and shows one
  * short line. Engine progress goes through OperationReporter, which filters and throttles reports
- * on the calling thread and then posts at most the latest accepted one to the UI thread. Closing
+ * on the calling thread, estimates the time left in the current phase from the pace measured so
+ * far, and then posts at most the latest accepted one to the UI thread. Closing
  * is refused while a drag or an operation is running; otherwise settings are saved, and resources
  * are released once the window has closed.
  */
@@ -290,13 +291,16 @@
     /// exception is kept.
     /// </summary>
     private sealed class CaptureSaveException(string message, Exception inner) : IOException(message, inner);
-    /// <summary>Throttles engine progress so fast OCR/scanning cannot flood Avalonia's UI-thread job queue.</summary>
+    /// <summary>
+    /// Throttles engine progress so fast OCR/scanning cannot flood Avalonia's UI-thread job queue,
+    /// and adds a rough remaining-time estimate for the current phase once its pace is known.
+    /// </summary>
     private sealed class OperationReporter : IProgress<DocumentProgress>
     {
         /// <summary>
-        /// The gate lock protects lastPhase, lastUpdate, lastCompleted, lastTotal, revision and
-        /// committed, because Report can be called from engine threads while the posted callbacks
-        /// read revision on the UI thread.
+        /// The gate lock protects lastPhase, lastUpdate, lastCompleted, lastTotal, revision,
+        /// committed, phaseStartedAt, phaseStartCompleted and phaseTotal, because Report can be
+        /// called from engine threads while the posted callbacks read revision on the UI thread.
         /// </summary>
         private MainWindow owner;
         private CancellationTokenSource source;
@@ -307,11 +311,26 @@
         private int lastCompleted, lastTotal;
         private long revision;
         private bool committed;
+        /// <summary>
+        /// Pace baseline of the current phase: the stopwatch time and completed count of its first
+        /// accepted report, and the total that baseline was taken for.
+        /// </summary>
+        private long phaseStartedAt;
+        private int phaseStartCompleted, phaseTotal;
+        /// <summary>
+        /// An estimate needs at least this many items done since the baseline and this much time,
+        /// so one or two quick pages at the start cannot promise an unrealistically short wait.
+        /// </summary>
+        private const int MinimumEstimateItems = 2;
+        private const long MinimumEstimateMilliseconds = 1500;
+        /// <summary>Longer estimates come only from a stalled engine and are not shown.</summary>
+        private const double MaximumEstimateMilliseconds = 99d * 60 * 60 * 1000;
         public OperationReporter(MainWindow owner, CancellationTokenSource source)
         { this.owner = owner; this.source = source; clock = Stopwatch.StartNew(); gate = new(); lastUpdate = -100; }
         public void Report(DocumentProgress value)
         {
             long version;
+            TimeSpan? remaining = null;
             lock (gate)
             {
                 // When a "Сохранено" report has been accepted, committed is set and every later
@@ -328,8 +347,21 @@
                 // Total ≤ 0 the report is also throttled. A phase change always passes.
                 if (value.Phase == lastPhase && clock.ElapsedMilliseconds - lastUpdate < 100
                     && (value.Total <= 0 || value.Completed < value.Total)) return;
-                lastPhase = value.Phase; lastUpdate = clock.ElapsedMilliseconds;
+                long now = clock.ElapsedMilliseconds;
+                // The pace baseline restarts whenever the phase or its total changes, so one phase
+                // never inherits the pace of another and a total that changes mid-phase starts a
+                // fresh measurement. A phase change always passes the throttle above, so lastPhase
+                // is exactly the phase last accepted.
+                if (value.Phase != lastPhase || value.Total != phaseTotal)
+                {
+                    phaseStartedAt = now; phaseStartCompleted = value.Completed; phaseTotal = value.Total;
+                }
+                lastPhase = value.Phase; lastUpdate = now;
                 committed = value.Phase == "Сохранено";
+                // The final report never carries an estimate; otherwise the estimate is frozen here
+                // together with the report it belongs to.
+                remaining = committed ? null
+                    : Estimate(now - phaseStartedAt, value.Completed - phaseStartCompleted, value.Total - value.Completed);
                 // Each accepted report gets a new revision, and the UI callback compares against
                 // it.
                 version = ++revision;
@@ -346,11 +378,45 @@
                 // The bar stays at 99% or below until "Сохранено"; for example, 5/8 gives 62.5.
                 if (value.Total > 0) owner.operationProgress.Value = value.Phase == "Сохранено"
                     ? 100 : Math.Clamp(100d * value.Completed / value.Total, 0, 99);
-                // Three text forms: "phase: done / total", a received-page count when the total is
-                // unknown, or the phase with an ellipsis.
-                owner.status.Text = value.Total > 0 ? $"{value.Phase}: {value.Completed} / {value.Total}."
+                // Three text forms: "phase: done / total" followed by the remaining-time estimate
+                // when there is one, a received-page count when the total is unknown, or the phase
+                // with an ellipsis.
+                owner.status.Text = value.Total > 0
+                    ? $"{value.Phase}: {value.Completed} / {value.Total}." + (remaining is { } estimate ? " " + FormatRemaining(estimate) : "")
                     : value.Completed > 0 ? $"{value.Phase}. Получено страниц: {value.Completed}." : value.Phase + "…";
             });
+        }
+
+        /// <summary>
+        /// Extrapolates the pace since the phase baseline linearly over the items still left.
+        /// Returns null when nothing is left (including an unknown total), when too little has been
+        /// measured, or when the result is implausibly long.
+        /// </summary>
+        private static TimeSpan? Estimate(long elapsedMilliseconds, int done, int left)
+        {
+            if (left <= 0 || done < MinimumEstimateItems || elapsedMilliseconds < MinimumEstimateMilliseconds) return null;
+            // For example, 20000 ms for 4 pages with 6 left gives 5000 ms per page, 30000 ms in all.
+            double milliseconds = (double)elapsedMilliseconds / done * left;
+            return milliseconds > MaximumEstimateMilliseconds ? null : TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Rounds the estimate up, so it rather finishes early than runs out while work continues:
+        /// under 10 s it is vague, under a minute it uses 5-second steps, under an hour whole
+        /// minutes, and beyond that hours and minutes.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds < 10) return "Осталось несколько секунд.";
+            if (remaining.TotalSeconds < 60)
+                return $"Осталось около {(int)Math.Ceiling(remaining.TotalSeconds / 5) * 5} с.";
+            if (remaining.TotalMinutes < 60)
+                return $"Осталось около {(int)Math.Ceiling(remaining.TotalMinutes)} мин.";
+            int hours = (int)remaining.TotalHours;
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes - hours * 60d);
+            // 1 h 59.5 min rounds up to a full extra hour instead of showing "60 мин".
+            if (minutes >= 60) { hours++; minutes = 0; }
+            return minutes == 0 ? $"Осталось около {hours} ч." : $"Осталось около {hours} ч {minutes} мин.";
         }
     }
     /// <summary>
